Picking the preset card that imports a stored code gives no sign that anything is happening. The import may run for up to 30 seconds, and when it is given up the only record is a trace line, or nothing at all if the user has moved to another slot meanwhile. The card should show that an import is pending and how much of its time is left, and should briefly show when the code was not applied. The base card has nothing to wait for and should look as it does now. Import timing and results must not change.

The import is asynchronous. gzpMilkImport records the slot in gzpMilkSlot and a deadline in gzpMilkUntil, which is the timer plus 30000. From then on gzpMilkTick decides the outcome: a ready stage with loading over, loading over without a stage, or the deadline passing. None of those lines touches anything on screen. So the user picks a card, sees it unchanged, and has no way to tell a slow import from a pick that never registered.

The endings are just as quiet. When loading ends without a stage or time runs out, gccError goes to the trace, which a player never reads. When the stage is ready but the checked slot or the current slot no longer equals gzpMilkSlot, gshCommit is skipped and finished is set with no message whatsoever. In both cases the code is not applied, and I want the card to say so in the same way.

All the state I need for a pending import already exists. gzpMilkSlot is nonzero exactly while an import is pending, since the finishing block puts it back to 0, and gzpMilkUntil gives the time left. What is missing is something drawn on the card and something that refreshes it. gzpTick already distinguishes the case where the cards stay from the case where they are removed, so the stay branch is the natural place to refresh the display, and gzpPhotoCard is the natural place to create it.

I considered changing the footer label to a waiting text instead. That label is centred by gchCenterButtonLabel and then moved down to the footer, so every text change would mean repeating that layout, and it would hide the preset's name. A thin bar just above the footer keeps the name readable and needs only visibility and a horizontal scale each tick. I use plain shapes rather than a sprite, because shapes do not take part in mouse handling and so cannot get between the pointer and the card.

The bar shrinks rather than grows. A growing bar has no width at the moment of the pick, which is precisely when the user wants confirmation. A shrinking one is full straight away and honestly represents what the code knows, namely the time left before it gives up. It makes no claim about download progress, which nothing in these lines measures.

Three shapes do the job: a track, the time left, and a red mark for a code that was not applied. gzpWaitBar draws them at their own origin, places them and leaves them hidden, so a freshly built card looks as it does today. gzpMilkShow finds them by name under the child called presetxzero and switches them. The sprite passed to gzpPhotoCard is probably that same child; it still has to be checked that it is not a container nested inside it, because the name lookup covers direct children only.

Only the importing card should carry the bar. gzpPhotoCard serves both cards, and the program's other call passes six arguments with the label pastelbun. I therefore add a trailing optional parameter, imports, which defaults to true, and have gzpBaseCard pass false. The six-argument call still compiles and gains the bar, while the base card gets no additional children. Matching on the label text would be worse, since renaming a card would silently lose its bar.

The red mark needs a short life of its own, because by the time it is due the pending slot has been cleared. gzpMilkMissUntil holds the timer value at which it ends, 2500 ms after the import is given up. A pending import takes precedence over it in gzpMilkShow, and starting an import resets it to 0. Without that reset, a quick retry that succeeds inside the window would finish and then reveal the red mark left over from the earlier attempt.

Some numbers. Suppose the pick happens at timer 5000, so gzpMilkUntil is 35000. At 20000 the present code shows nothing; the new code gives (35000 - 20000) / 30000, a scale of 0.5. For a box 104 wide the bar is 88 wide, so 44 of it remains coloured. With a footer row of 26 the bar starts 37 above the bottom edge of the box and is 6 high, which leaves a gap of 4 before the footer begins at 27 above that edge.

For a failure, take a tick at 35040 with loading still going. Today that traces the message and clears the state. It will still do both, and also set gzpMilkMissUntil to 37540, so the red mark shows from then on and is gone once the timer reaches 37540. If the stage is ready at 12000 but the user has moved to another slot, today there is no trace and no commit. There is still neither, but the red mark is visible until 14500, provided the cards page is showing.

The scale is clamped between 0 and 1, so a late tick cannot turn the bar inside out. If the page is closed while an import is pending, the cards are removed and the import carries on as before; if the page is opened again, the new bars start hidden and the next tick brings them up to date. The 30000 becomes a named constant only so that the deadline and the bar cannot drift apart; its value stays the same. The bar appears whichever slot is current, since it describes the import rather than the slot.

A test should pin down four things: a new importing card has three hidden bars and the base card has none; halfway to the deadline the track and the time-left bar are visible, with a scale of 0.5; after a timeout or a slot change only the red mark shows, and it disappears after 2500 ms; and a successful import leaves all three hidden. It should also confirm that gshCommit is still reached only when both slot comparisons hold, and that the trace text on giving up is unchanged.

@@ -25,6 +25,22 @@
     /// Code string that gzpMilkImport puts into gccInput before it calls gshCheck.
     /// </summary>
     public static string GZP_MILK_CODE;
+    /// <summary>
+    /// Milliseconds an import may stay pending before gzpMilkTick gives up on it.
+    /// </summary>
+    public const double GZP_MILK_WAIT = 30000d;
+    /// <summary>
+    /// Milliseconds the card shows that a code was not applied.
+    /// </summary>
+    public const double GZP_MILK_MISS = 2500d;
+    /// <summary>
+    /// Start of the child names of the waiting bars that gzpWaitBar adds to a card.
+    /// </summary>
+    public const string GZP_WAIT_NAME = "gzpwait_";
+    /// <summary>
+    /// Timer value at which the "not applied" mark ends; 0 when there is nothing to show.
+    /// </summary>
+    public double gzpMilkMissUntil = 0d;
 
     /// <summary>
     /// Walks the avatar to head.head.eyes and returns early unless that is a container, so both
@@ -324,6 +340,10 @@
         // stage and mapx is 5. In every other case they are removed.
         if (!(owner.visible && owner.currentFrame == 2 && Fl.Rt.Int(Fl.Rt.GetIndex(gchRoot, "pagepreset")) == 0 && ((object)list) != null && ((object)list.stage) != null && Fl.Rt.Int(Fl.Rt.GetIndex(gchRoot, "mapx")) == 5))  {
             gzpRemoveCards(owner);
+        }
+        else
+        {
+            gzpMilkShow(owner);
         };
     }
     public void gzpRemoveCards(Fl.DisplayObjectContainer panel)
@@ -445,8 +465,10 @@
         gccInput = GZP_MILK_CODE;
         gshCheck();
         gzpMilkSlot = slot;
-        // The deadline is 30000 ms from now; gzpMilkTick gives up after it.
-        gzpMilkUntil = Fl.Rt.I(Fl.Global.getTimer() + 30000d);
+        // The deadline is GZP_MILK_WAIT ms from now; gzpMilkTick gives up after it.
+        gzpMilkUntil = Fl.Rt.I(Fl.Global.getTimer() + GZP_MILK_WAIT);
+        // A mark left by an earlier failure must not reappear once this import ends.
+        gzpMilkMissUntil = 0d;
     }
     public void gzpMilkTick()
     {
@@ -457,10 +479,16 @@
         // slot both still equal the import slot. If loading ends without a stage, or the deadline
         // passes, gccError is traced. Either outcome clears the pending state and calls gshDrop.
         if (!(Fl.Rt.IsNull(gshStage)) && !(gshLoading))  {
-            if (gshSlot == gzpMilkSlot && gchSlot() == gzpMilkSlot) { gshCommit(); };
+            if (gshSlot == gzpMilkSlot && gchSlot() == gzpMilkSlot) { gshCommit(); }
+            else { gzpMilkMissUntil = Fl.Global.getTimer() + GZP_MILK_MISS; };
             finished = true;
         }
-        else if (!gshLoading || Fl.Global.getTimer() > gzpMilkUntil) { Fl.Global.trace(new System.Object[] { "[preset] milkachuu code not applied: " + Fl.Rt.Str(gccError) }); finished = true; };
+        else if (!gshLoading || Fl.Global.getTimer() > gzpMilkUntil)
+        {
+            Fl.Global.trace(new System.Object[] { "[preset] milkachuu code not applied: " + Fl.Rt.Str(gccError) });
+            gzpMilkMissUntil = Fl.Global.getTimer() + GZP_MILK_MISS;
+            finished = true;
+        };
         if (finished)
         {
             gzpMilkSlot = 0;
@@ -578,14 +606,16 @@
         // Without a runtime on the root the photo is null, and gzpPhotoCard draws the placeholder
         // figure instead.
         System.Object runtime = Fl.Rt.GetIndex(((System.Object)this.root) as Fl.MovieClip, "gpzRuntime");
-        gzpPhotoCard(cards, g, box, !(Fl.Rt.IsNull(runtime)) ? Fl.Rt.Call(runtime, "gzpBasePhoto", (Fl.Rt.NoArgs)) as Fl.BitmapData : null, "base", true);
+        // The base look is applied at once, so this card gets no waiting bars.
+        gzpPhotoCard(cards, g, box, !(Fl.Rt.IsNull(runtime)) ? Fl.Rt.Call(runtime, "gzpBasePhoto", (Fl.Rt.NoArgs)) as Fl.BitmapData : null, "base", true, false);
     }
     /// <summary>
     /// Draws a rounded white card. A photo is scaled to cover the inner area and masked to a
     /// rounded rectangle inset by 2. Without a photo and with figure set, a simple figure is drawn
-    /// in units of width/100, starting 12% down. A footer strip shows the name.
-    /// </summary>
-    public void gzpPhotoCard(Fl.Sprite cards, Fl.Graphics g, Fl.Rectangle box, Fl.BitmapData photo, string name, bool figure)
+    /// in units of width/100, starting 12% down. A footer strip shows the name. With imports set,
+    /// hidden waiting bars are added above the footer.
+    /// </summary>
+    public void gzpPhotoCard(Fl.Sprite cards, Fl.Graphics g, Fl.Rectangle box, Fl.BitmapData photo, string name, bool figure, bool imports = true)
     {
         g.lineStyle(1.5d, 14922701u, 1d, true, "normal", (string)null, (string)null, 3d);
         g.beginFill(16777215u, 1d);
@@ -643,6 +673,46 @@
         // The footer top is added to whatever y gchCenterButtonLabel set inside the row.
         title.y = title.y + (box.bottom - row - 1d);
         cards.addChild(title);
+        if (imports) { gzpWaitBar(cards, box, row); };
+    }
+    /// <summary>
+    /// Adds three hidden bars of equal size just above a card's footer: "track" behind, "left" for
+    /// the time left, and "miss" for a code that was not applied. gzpMilkShow switches them.
+    /// </summary>
+    public void gzpWaitBar(Fl.Sprite cards, Fl.Rectangle box, double row)
+    {
+        foreach (string part in new string[] { "track", "left", "miss" })
+        {
+            uint ink = (part == "track") ? 14922701u : ((part == "left") ? 11553409u : 13382451u);
+            var bar = new Fl.Shape();
+            bar.name = GZP_WAIT_NAME + part;
+            // Drawn from the shape's own origin, so scaleX shortens the bar from its right end.
+            bar.graphics.beginFill(ink, 1d);
+            bar.graphics.drawRoundRect(0d, 0d, box.width - 16d, 6d, 6d, 6d);
+            bar.graphics.endFill();
+            bar.x = box.x + 8d;
+            bar.y = box.bottom - row - 11d;
+            bar.visible = false;
+            cards.addChild(bar);
+        }
+    }
+    /// <summary>
+    /// Brings the waiting bars on the panel's cards up to date with the pending import. A pending
+    /// import takes precedence over the mark of an earlier failure.
+    /// </summary>
+    public void gzpMilkShow(Fl.DisplayObjectContainer panel)
+    {
+        var cards = panel.getChildByName("presetxzero") as Fl.DisplayObjectContainer;
+        if (((object)cards) == null) { return; };
+        double now = Fl.Global.getTimer();
+        System.Boolean pending = gzpMilkSlot != 0;
+        foreach (string part in new string[] { "track", "left", "miss" })
+        {
+            Fl.DisplayObject bar = cards.getChildByName(GZP_WAIT_NAME + part);
+            if (((object)bar) == null) { continue; };
+            bar.visible = (part == "miss") ? (!pending && now < gzpMilkMissUntil) : pending;
+            if (part == "left" && pending) { bar.scaleX = System.Math.Max(0d, System.Math.Min(1d, ((gzpMilkUntil - now) / GZP_MILK_WAIT))); };
+        }
     }
 }
 }
